When a node is missing from an invoice, the accessor extension methods on `CrossIndustryInvoiceType` throw an `ArgumentNullException`. Its message names the node at the end of the path, not the node that is actually missing. For example, if `ApplicableHeaderTradeAgreement` is missing, `GetSeller` reports "SellerTradeParty is null". If the invoice itself is null, every accessor names a node deep inside it. The code comment even promises that the message names the missing node. Each accessor should report the first missing node on its path, and should say plainly when the invoice itself is null. The exception type and parameter name stay the same.

Every accessor in this class follows the same pattern. It guards the whole path with a single null-conditional chain, such as `cii?.SupplyChainTradeTransaction?.ApplicableHeaderTradeAgreement?.SellerTradeParty == null`. It then throws one `ArgumentNullException` with `nameof(cii)` as the parameter and a fixed message naming the last node. The chain collapses to null at the first missing link. After that, the code no longer knows which link was missing, so the message can only name the end of the path.

That contradicts the comment above `GetSeller`: "the message names the missing node". The comment holds only when the final node is the one that is absent.

Here is a concrete case. Suppose an invoice has a `SupplyChainTradeTransaction` but no `ApplicableHeaderTradeAgreement`. Today `GetSeller` throws with message "SellerTradeParty is null" and `GetBuyer` throws with "BuyerTradeParty is null". Anyone diagnosing a bad document goes looking for a seller party. The real gap is one level up, and both methods point away from it.

With a null `cii` it is worse. `GetSeller` says "SellerTradeParty is null", `GetHeader` says "ExchangedDocument is null", and `GetDelivery` says "ApplicableHeaderTradeDelivery is null". Each names a node of a document that does not exist at all.

`GetTradeSettlement` and `GetDelivery` have the same ambiguity between a missing transaction and a missing settlement or delivery. `GetHeader` and `GetContext` have only one level below `cii`, so they are wrong only in the null-`cii` case. I fix all six so the rule is the same everywhere.

What must not change is the contract the comments do describe. Callers get an `ArgumentNullException` whose parameter name is `cii`, whether the invoice itself is null or a node inside it is. Some callers may catch on that type or inspect `ParamName`, so I keep both.

I also keep the existing message form "X is null" for the node-missing cases. A test or log filter that checks "SellerTradeParty is null" for a genuinely absent seller party still sees exactly that text. Only the messages that were wrong change.

Fixing this with a single null-conditional chain is not possible. The check has to walk the path one step at a time and stop at the first null. I write each step as its own `if`, reading each intermediate level into a local with `var`. For the node names I use `nameof` on the property access, for example `nameof(transaction.ApplicableHeaderTradeAgreement)`. That yields the bare property name, matching the existing texts, and it stays correct if a property is ever renamed.

I considered a helper that takes an object and a name and throws if the object is null. It would shorten each method. However, the compiler's flow analysis would not learn that the value is non-null afterwards. If nullable annotations are on for this project, which I cannot rule out, every following dereference would then warn. Plain inline `if` statements avoid that.

The part that repeats exactly is building the exception. A small private `MissingNode(string)` holds it, so the parameter name "cii" and the " is null" suffix live in one place. Since `cii` is not in scope there, the parameter name is a literal "cii", which equals `nameof(cii)` in the callers. For a null invoice I pass `nameof(cii)`, so the message is "cii is null". That names the argument the caller actually passed, which is the clearest statement available.

Walking the path into locals also lets each `return` use the local, for example `new CIISeller(agreement.SellerTradeParty)`, instead of repeating the full chain. The old comment "The check above guarantees every step of this path is non-null" therefore no longer describes anything, so I drop it. I reword the `GetSeller` comment so it states what is now true: the type and parameter are as before, and the message names the first missing node. I also update `GetHeader`'s comment, which says it follows the same rule as `GetSeller`. The `GetContext` comment about a blank business process parameter yielding a null `BusinessProcessType` is untouched and stays true, because only the null-`cii` branch there changes.

Under the new lines, the example with a missing `ApplicableHeaderTradeAgreement` gives "ApplicableHeaderTradeAgreement is null" from both `GetSeller` and `GetBuyer`, with `ParamName` still "cii". A null `cii` gives "cii is null" from every accessor. An invoice whose agreement exists but lacks `SellerTradeParty` still gives "SellerTradeParty is null", as before. An invoice with a null `ExchangedDocumentContext` still gives "ExchangedDocumentContext is null". Successful paths return the same wrapper objects built from the same nodes.

Tests should pin down several cases. For each accessor, a null invoice should raise `ArgumentNullException` with `ParamName` "cii" and the message beginning "cii is null". For the three-level seller and buyer paths, nulling each intermediate node in turn should produce a message naming exactly that node. For settlement and delivery, a missing transaction should name `SupplyChainTradeTransaction`. The existing end-of-path cases should keep their old messages. A fully populated invoice should still return non-null wrappers. Messages should be compared with a starts-with check, since `ArgumentNullException` appends the parameter name to its message.

@@ -16,15 +16,31 @@
         /// <returns>CIISeller.</returns>
         public static CIISeller GetSeller(this CrossIndustryInvoiceType cii)
         {
-            // A null cii and a missing node along this path both end up here. Callers get an
-            // ArgumentNullException naming cii, and the message names the missing node.
-            if (cii?.SupplyChainTradeTransaction?.ApplicableHeaderTradeAgreement?.SellerTradeParty == null)
+            // A null cii and a missing node along this path both throw an ArgumentNullException
+            // naming cii. The message names the first node on the path that is missing.
+            if (cii == null)
             {
-                throw new ArgumentNullException(nameof(cii), "SellerTradeParty is null");
+                throw MissingNode(nameof(cii));
             }
 
-            // The check above guarantees every step of this path is non-null.
-            return new CIISeller(cii.SupplyChainTradeTransaction.ApplicableHeaderTradeAgreement.SellerTradeParty);
+            var transaction = cii.SupplyChainTradeTransaction;
+            if (transaction == null)
+            {
+                throw MissingNode(nameof(cii.SupplyChainTradeTransaction));
+            }
+
+            var agreement = transaction.ApplicableHeaderTradeAgreement;
+            if (agreement == null)
+            {
+                throw MissingNode(nameof(transaction.ApplicableHeaderTradeAgreement));
+            }
+
+            if (agreement.SellerTradeParty == null)
+            {
+                throw MissingNode(nameof(agreement.SellerTradeParty));
+            }
+
+            return new CIISeller(agreement.SellerTradeParty);
         }
 
         /// <summary>
@@ -35,12 +51,29 @@
         public static CIIBuyer GetBuyer(this CrossIndustryInvoiceType cii)
         {
             // This is checked separately from the seller, so a missing buyer fails only here.
-            if (cii?.SupplyChainTradeTransaction?.ApplicableHeaderTradeAgreement?.BuyerTradeParty == null)
+            if (cii == null)
             {
-                throw new ArgumentNullException(nameof(cii), "BuyerTradeParty is null");
+                throw MissingNode(nameof(cii));
             }
 
-            return new CIIBuyer(cii.SupplyChainTradeTransaction.ApplicableHeaderTradeAgreement.BuyerTradeParty);
+            var transaction = cii.SupplyChainTradeTransaction;
+            if (transaction == null)
+            {
+                throw MissingNode(nameof(cii.SupplyChainTradeTransaction));
+            }
+
+            var agreement = transaction.ApplicableHeaderTradeAgreement;
+            if (agreement == null)
+            {
+                throw MissingNode(nameof(transaction.ApplicableHeaderTradeAgreement));
+            }
+
+            if (agreement.BuyerTradeParty == null)
+            {
+                throw MissingNode(nameof(agreement.BuyerTradeParty));
+            }
+
+            return new CIIBuyer(agreement.BuyerTradeParty);
         }
 
         /// <summary>
@@ -51,10 +84,15 @@
         public static CIIHeader GetHeader(this CrossIndustryInvoiceType cii)
         {
             // The same rule as GetSeller applies: a null cii and a missing ExchangedDocument both
-            // throw ArgumentNullException.
-            if (cii?.ExchangedDocument == null)
+            // throw ArgumentNullException, and the message names whichever of the two is missing.
+            if (cii == null)
             {
-                throw new ArgumentNullException(nameof(cii), "ExchangedDocument is null");
+                throw MissingNode(nameof(cii));
+            }
+
+            if (cii.ExchangedDocument == null)
+            {
+                throw MissingNode(nameof(cii.ExchangedDocument));
             }
 
             return new CIIHeader(cii.ExchangedDocument);
@@ -67,12 +105,23 @@
         /// <returns>CIITradeSettlement.</returns>
         public static CIITradeSettlement GetTradeSettlement(this CrossIndustryInvoiceType cii)
         {
-            if (cii?.SupplyChainTradeTransaction?.ApplicableHeaderTradeSettlement == null)
+            if (cii == null)
             {
-                throw new ArgumentNullException(nameof(cii), "ApplicableHeaderTradeSettlement is null");
+                throw MissingNode(nameof(cii));
             }
 
-            return new CIITradeSettlement(cii.SupplyChainTradeTransaction.ApplicableHeaderTradeSettlement);
+            var transaction = cii.SupplyChainTradeTransaction;
+            if (transaction == null)
+            {
+                throw MissingNode(nameof(cii.SupplyChainTradeTransaction));
+            }
+
+            if (transaction.ApplicableHeaderTradeSettlement == null)
+            {
+                throw MissingNode(nameof(transaction.ApplicableHeaderTradeSettlement));
+            }
+
+            return new CIITradeSettlement(transaction.ApplicableHeaderTradeSettlement);
         }
 
         /// <summary>
@@ -84,9 +133,14 @@
         {
             // Only the context node is required. A missing or blank business process parameter
             // inside it gives a CIIContext whose BusinessProcessType is null, not an exception.
-            if (cii?.ExchangedDocumentContext == null)
+            if (cii == null)
             {
-                throw new ArgumentNullException(nameof(cii), "ExchangedDocumentContext is null");
+                throw MissingNode(nameof(cii));
+            }
+
+            if (cii.ExchangedDocumentContext == null)
+            {
+                throw MissingNode(nameof(cii.ExchangedDocumentContext));
             }
 
             return new CIIContext(cii.ExchangedDocumentContext);
@@ -99,12 +153,33 @@
         /// <returns>CIIDelivery.</returns>
         public static CIIDelivery GetDelivery(this CrossIndustryInvoiceType cii)
         {
-            if (cii?.SupplyChainTradeTransaction?.ApplicableHeaderTradeDelivery == null)
+            if (cii == null)
             {
-                throw new ArgumentNullException(nameof(cii), "ApplicableHeaderTradeDelivery is null");
+                throw MissingNode(nameof(cii));
             }
 
-            return new CIIDelivery(cii.SupplyChainTradeTransaction.ApplicableHeaderTradeDelivery);
+            var transaction = cii.SupplyChainTradeTransaction;
+            if (transaction == null)
+            {
+                throw MissingNode(nameof(cii.SupplyChainTradeTransaction));
+            }
+
+            if (transaction.ApplicableHeaderTradeDelivery == null)
+            {
+                throw MissingNode(nameof(transaction.ApplicableHeaderTradeDelivery));
+            }
+
+            return new CIIDelivery(transaction.ApplicableHeaderTradeDelivery);
+        }
+
+        /// <summary>
+        /// Creates the exception thrown when cii or a node on the path below it is missing.
+        /// </summary>
+        /// <param name="missingNode">The name of the first missing node.</param>
+        /// <returns>ArgumentNullException.</returns>
+        private static ArgumentNullException MissingNode(string missingNode)
+        {
+            return new ArgumentNullException("cii", missingNode + " is null");
         }
     }
 }
